A manifest holds a checksum and size for every binary and asset, yet it offers no way to tell what separates it from an older manifest. Code that wants to know what an update involves has to work that out from raw entries. Please let a manifest be compared with an older one, giving the entries that are new or have different content, their total size, and the paths that no longer exist. A file must still match when its directory is numbered differently or it has moved between binaries and assets. Stored manifests must keep loading unchanged.

The manifest today is a bag of data. File carries name and dirId, Info puts checksum, size, version and localStreaming on top, and Asset adds dependencies and isProtect. None of these types has any behaviour. The one thing the fields are plainly good for, deciding whether a file in one manifest is the same file with the same content as in another, is left for every reader to work out alone.

That need is real in this program. AppAssetManager logs a current and a next manifest version when it merges, so two generations of manifest do meet at run time. An updater probably wants to know, before it starts, how much there is to fetch and which files are left over. The manifest can answer that from its own entries, so the answer belongs here and not in each place that happens to hold two of them.

The first trap is identity. The obvious key is the pair of name and dirId, because those are the two fields of File, but dirId is only a ushort that refers to a directory list. AppAssetManager builds its directories from data.dirs by position, so the number is probably an index into that manifest's own list. Two manifests are free to order their lists differently, and then equal numbers mean different directories.

Take an older manifest with directories ui and fx, and a newer one with fx and ui. A file named panel in ui has dirId 0 in the first and dirId 1 in the second. Going by the present fields alone, it looks like one file vanishing and another appearing, though nothing has moved. Resolving each entry against its own directory list gives ui/panel both times, and the entries meet. So I give File a way to produce its path from a list passed in, and the comparison uses that path as the key.

The path is joined with a slash, which is how AppAssetManager ends its directory strings too, so the removed paths have a familiar shape. The entry cannot reach the manifest that owns it, and storing a back reference would drag it into serialization, so the list has to be an argument. The comment there says which list is the right one, since passing the other manifest's list would compile and quietly give wrong paths.

The second question is what counts as changed. Info has a version per entry, and comparing that is tempting, but a version may well move on a rebuild that yields the same bytes, and that would inflate the download. I compare checksum and size only. The localStreaming flag is left out for a similar reason: it says nothing about the content. A caller who cares about it can still read it, because the result hands back the newer manifest's own entries.

Continuing the example, say panel has checksum 11 and size 400 in the older manifest and checksum 12 and size 420 in the newer one, while fx/spark has checksum 7 and size 100 in both, and ui/legacy exists only in the older. Today the fields sit there and nothing draws a conclusion. With the comparison, updated holds the newer panel entry, updatedSize is 420, and removed holds ui/legacy. The spark entry appears nowhere, even if its version differs.

Binaries and assets go into one index per manifest. Comparing the two arrays separately is the more literal approach, but a file that moves from one to the other would then be both updated and removed under the same path, and a caller that fetches first and deletes afterwards would lose it. One index makes such a move invisible unless the content differs too. The price is that a path occurring twice in one manifest keeps only its last entry. I expect paths to be unique, but that still has to be checked against the tool that writes manifests.

The size of an entry is a uint, and a sum of those can leave that range. Two files of 3,000,000,000 bytes make 6,000,000,000, which wraps to 1,705,032,704 in a uint. The total is therefore a ulong, and each addition widens without a cast.

Stored manifests matter most for safety. The serializable classes gain methods only, no fields, and the result type is neither marked serializable nor held by any field of the manifest, so the stored layout does not move. I also leave the new method without a hotfix delegate like the one the constructor checks, because the right generated signature for it is not something I can assume. The older manifest and the arrays on both sides must be non-null, and the summary says so.

Tests should pin the reordered directory list first, since that is the case a naive key gets wrong. Next come a file moved between the arrays with equal content, an entry whose version alone differs, and one with the same size but another checksum. A sum beyond the uint range deserves a case, as does comparing a manifest with itself, which must give two empty lists and a size of 0. Assertions should treat both lists as unordered, because they are filled by walking a dictionary.

@@ -1,8 +1,10 @@
 /*
  * Serializable asset holding a manifest: a version, directory names, and entries for binaries and
  * assets with checksum, size, version and local-streaming flag, where assets add a uint dependency
- * list and a protect flag.
+ * list and a protect flag. A manifest can be compared with an older one to find the files that an
+ * update has to fetch and the ones it leaves behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppManifestData : ScriptableObject
@@ -12,6 +14,15 @@
     {
         public string name;
         public ushort dirId;
+
+        /// <summary>
+        /// Directory and name joined by a slash. dirs must come from the manifest that holds this
+        /// entry, since dirId is only an index into that manifest's own list.
+        /// </summary>
+        public string GetPath(string[] dirs)
+        {
+            return dirs[dirId] + "/" + name;
+        }
     }
 
     [System.Serializable]
@@ -21,6 +32,15 @@
         public uint size;
         public uint version;
         public bool localStreaming;
+
+        /// <summary>
+        /// True if both entries describe the same bytes. version and localStreaming are left out,
+        /// since neither says what is in the file.
+        /// </summary>
+        public bool HasSameContent(Info other)
+        {
+            return checksum == other.checksum && size == other.size;
+        }
     }
 
     [System.Serializable]
@@ -28,6 +48,14 @@
     {
         public uint[] dependencies;
         public bool isProtect;
+    }
+
+    /// <summary>What an update from an older manifest to a newer one involves.</summary>
+    public class Changes
+    {
+        public readonly List<Info> updated = new List<Info>();
+        public readonly List<string> removed = new List<string>();
+        public ulong updatedSize;
     }
 
     public uint version;
@@ -47,6 +75,36 @@
         {
             _c__Hotfix0_ctor.__Gen_Delegate_Imp27(this);
         }
+    }
+
+    /// <summary>
+    /// Compares this manifest with an older one. updated gets this manifest's own entries that are
+    /// new or have other content, updatedSize the sum of their sizes, removed the paths that only
+    /// older has, all in no set order. Files are matched by path across binarys and assets
+    /// together. older and the arrays of both manifests must be non-null.
+    /// </summary>
+    public Changes FindChanges(AppManifestData older)
+    {
+        var before = older.IndexByPath();
+        var after = IndexByPath();
+        var changes = new Changes();
+        foreach (var pair in after)
+        {
+            Info old;
+            if (!before.TryGetValue(pair.Key, out old) || !pair.Value.HasSameContent(old))
+            {
+                changes.updated.Add(pair.Value);
+                changes.updatedSize += pair.Value.size;
+            }
+        }
+        foreach (var path in before.Keys)
+        {
+            if (!after.ContainsKey(path))
+            {
+                changes.removed.Add(path);
+            }
+        }
+        return changes;
     }
 
     /// <summary>
@@ -105,4 +163,19 @@
             }
         }
     }
+
+    // Binaries and assets share one index; if a path occurs twice, the last entry wins.
+    Dictionary<string, Info> IndexByPath()
+    {
+        var index = new Dictionary<string, Info>();
+        for (int i = 0; i < binarys.Length; ++i)
+        {
+            index[binarys[i].GetPath(dirs)] = binarys[i];
+        }
+        for (int i = 0; i < assets.Length; ++i)
+        {
+            index[assets[i].GetPath(dirs)] = assets[i];
+        }
+        return index;
+    }
 }
